A rotated ellipse can disappear during partial repaints. Draw decides whether to skip the object by testing the unrotated stored box against the clip area. A long, thin ellipse turned by 90 degrees reaches well outside that box. When only the area beside the box is invalidated, the ellipse is skipped and that part of it stays missing. The skip test should use the area the ellipse actually covers.

Draw returns early when IsOutsideClipArea reports that the object lies outside rcClip. It passes the stored position and size, ftStartX + _ftX, ftStartY + _ftY, _ftWidth and _ftHeight. The drawing itself happens later, under a matrix rotated by RotateAngle about the centre of the drawn box. For any angle other than 0 or 180 degrees, the rotated ellipse's outline leaves the unrotated box along one axis, unless its width and height are equal. Take a 100 by 10 ellipse at 90 degrees. Its painted extent runs from 45 units above the box to 45 units below it. A repaint whose clip rectangle covers only that overhang gets a clip test that says "outside", so nothing is painted there and the shape comes back clipped.

The fix is to test against the axis-aligned bounds of what is really drawn. For an ellipse with semi-axes a and b turned by θ about its own centre, the half-extents are sqrt(a²cos²θ + b²sin²θ) and sqrt(a²sin²θ + b²cos²θ). That is cheap and exact, and I prefer it to rotating the four box corners, which would overstate the bounds. I also keep the stored box in the union, because the base Draw call paints the frame and handles unrotated over the full stored width and height.

Keep aspect needs no extra work. The drawn circle is turned about its own centre, so turning does not change it, and it always lies inside the stored box. I therefore compute rotated bounds only when _bIsKeepAspect is false and the angle is non-zero.

To do this I move the clip test below the computation of x, y, w and h, and the keep-aspect reduction, so it can use them. I also move the capture of m down next to m2. That way a skipped object does not allocate a Matrix, and the comment about the two copies stays beside both lines. Scaling by ftCFactorX and ftCFactorY is axis-aligned, so bounds found in logical units stay valid once IsOutsideClipArea converts them, probably in the same way it already converts the plain box. Pen thickness stays outside the test as before, so a thick outline can still lose a sliver at the very edge. That is an existing limit and I leave it alone.

With the 100 by 10 ellipse at 90 degrees, a = 50 and b = 5. The half-extents come out as 5 and 50 around a centre at (x + 50, y + 5). Merged with the stored box, the tested area runs from (x, y − 45) to (x + 100, y + 55), where before it was (x, y) to (x + 100, y + 10). At 0 degrees, or with keep aspect on, the tested area stays exactly the stored box, so nothing changes for unrotated shapes. A test should draw a rotated ellipse with a clip rectangle lying only in the overhang and check that pixels are painted. It should also check that an unrotated ellipse far from the clip is still skipped.

@@ -206,15 +206,6 @@
             if ((bIsPrinting && (_bIsNonPrinting == true)) || (_bSkipDraw == true))
                 return;
 
-            if (IsOutsideClipArea(rcClip, ftStartX + _ftX, ftStartY + _ftY, _ftWidth, _ftHeight, ftCFactorX, ftCFactorY, nScrollX, nScrollY) == true)
-            {
-                return;
-            }
-
-            // The Transform getter returns a copy, so m keeps the caller's matrix for restoring
-            // below and m2 can be rotated freely.
-            Matrix m = gr.Transform;
-
             float x = ftStartX + _ftX;
             float y = ftStartY + _ftY;
             float w = _ftWidth;
@@ -228,6 +219,40 @@
                 w = aspect;
                 h = aspect;
             }
+            // Clip test against the area the ellipse really covers. Rotation turns the ellipse
+            // about the centre of its box, so at 90 degrees a 100 by 10 ellipse reaches 45 above
+            // and below that box. The stored box stays in the bounds for the frame and handles
+            // drawn by the base. An aspect-reduced circle is unchanged by turning about its own
+            // centre and always lies inside the stored box.
+            float ftBoundX = x;
+            float ftBoundY = y;
+            float ftBoundR = x + _ftWidth;
+            float ftBoundB = y + _ftHeight;
+            if ((_bIsKeepAspect == false) && ((float)RotateAngle != 0f))
+            {
+                double dRad = (float)RotateAngle * Math.PI / 180.0;
+                double dCos = Math.Cos(dRad);
+                double dSin = Math.Sin(dRad);
+                float a = w / 2f;
+                float b = h / 2f;
+                float ex = (float)Math.Sqrt(a * a * dCos * dCos + b * b * dSin * dSin);
+                float ey = (float)Math.Sqrt(a * a * dSin * dSin + b * b * dCos * dCos);
+                float cx = x + a;
+                float cy = y + b;
+                ftBoundX = Math.Min(ftBoundX, cx - ex);
+                ftBoundY = Math.Min(ftBoundY, cy - ey);
+                ftBoundR = Math.Max(ftBoundR, cx + ex);
+                ftBoundB = Math.Max(ftBoundB, cy + ey);
+            }
+
+            if (IsOutsideClipArea(rcClip, ftBoundX, ftBoundY, ftBoundR - ftBoundX, ftBoundB - ftBoundY, ftCFactorX, ftCFactorY, nScrollX, nScrollY) == true)
+            {
+                return;
+            }
+
+            // The Transform getter returns a copy, so m keeps the caller's matrix for restoring
+            // below and m2 can be rotated freely.
+            Matrix m = gr.Transform;
             Matrix m2 = gr.Transform;
 
 
